The recorder always captures from the system default input. Users with several microphones, such as a headset and a desk mic, cannot make dictation use a particular one without changing the Windows default for every app. Worse, with pre-warm on, switching the Windows default is only noticed when the warm handle goes stale. I want the app to be able to list the capture devices and pick one by name, with "none" meaning the system default. The choice should take effect on the warm device too, without cutting off a recording that is already running. If the chosen mic is not plugged in, recording should still work on the default.

Today every capture handle comes from `OpenDeviceNoLock`, which builds a `WaveInEvent` with `DeviceNumber = DefaultDeviceNumber`, that is -1, or WAVE_MAPPER. The remarks say this on purpose: pre-warm changes when the handle opens, not which device it opens. That holds, but it also means the class has no notion of "which device" at all. Both the non-warm `Start` path and the warm path (`SetPrewarmEnabled`, `ReopenPrewarmNoLock`, the watchdog) go through that one method. So that method is the single place where a selection has to be honoured.

I will identify the device by its product name, not by its number. WaveIn device numbers are positions in the current device list, and they shift when a USB or Bluetooth mic comes or goes. A stored number of 1 could silently become a different microphone after a replug. A name is stable for what the user meant. So the stored choice is a string, and it is resolved to a number on every open. The watchdog, which reopens on device loss, then automatically finds the chosen device at its new position.

Resolution needs a small static lookup, `FindDeviceNumber`. It walks `WaveInEvent.DeviceCount`, compares `WaveInEvent.GetCapabilities(i).ProductName` ordinally, and returns `DefaultDeviceNumber` when nothing matches. I reuse the existing constant as the "not found" result so that `OpenDeviceNoLock` can assign it straight to `DeviceNumber`. When a choice exists but resolves to the default, `OpenDeviceNoLock` logs a warning and opens the default. I prefer that fallback to failing. A missing headset should not turn the hotkey into a dead key, and the `Start` path already treats "no handle" as a hard failure that returns false. Any exception from `GetCapabilities` surfaces from `OpenDeviceNoLock` like an open failure. Every caller of that method already catches and handles open failures.

The selection field is read by `OpenDeviceNoLock`, and the watchdog calls that method outside `_gate`. So the field is a `volatile string?`, and each open reads it exactly once into a local. Writes happen only under the lock, in the new setter. A racing watchdog tick either sees the old name or the new one. If it opens on the old name while the setter has already reopened on the new one, the watchdog's install check (`_waveIn == null`) fails, and its handle is closed instead of installed. That is the existing superseded-handle logic, and it covers this race without changes.

The public surface is two members. `ListInputDevices` is static and returns the product names in device-number order. These are the values the setter accepts, so a settings UI can offer them. An enumeration error is logged at debug level and ends the list early rather than throwing into UI code. `SetInputDevice(string?)` treats null and empty alike as "system default", which matches how a combo box with a "Default" entry would naturally pass it. It returns early if the choice is unchanged, so re-applying saved settings on startup does not bounce a warm device.

What the setter does depends on the pre-warm state. Without pre-warm, storing the name is enough, because the next `Start` opens a fresh device. With pre-warm on and idle, it calls `ReopenPrewarmNoLock("input device changed")` at once. That keeps the promise that the first word after the hotkey lands in the buffer, this time on the new mic. If that reopen fails, `_waveIn` stays null and the watchdog retries with the new name. With pre-warm on and a recording running, it must not tear the device out from under the capture. The `SetPrewarmEnabled` comments already follow that rule for enable and disable. Instead it sets `_reopenAfterRecording`.

That flag has to be consumed where a warm recording ends, which is in two places. In the `StopAsync` finally block, the branch that keeps the device warm reopens when the flag is set, but only if `_recording` is still false. `_recording` is cleared before the awaits, so a new `Start` can already own the device again by the time the finally runs. In that case the flag stays set for that recording's stop. The other branch releases the device through `Cleanup`. There the flag is simply cleared, because whatever opens next reads the current choice anyway. `Cancel` gets the same treatment. Its warm branch reopens on a pending switch after dropping the sink. Its non-warm branch clears the flag before `Cleanup`. Without that clearing, a leftover flag could force a pointless reopen after some later warm recording.

I considered doing the deferred switch lazily in `Start`, next to the existing `_waveIn == null || IsPrewarmStaleNoLock()` check. That would touch only one place. But it moves the device-open cost back into release-to-text latency for exactly the recording after a switch, which is what pre-warm exists to avoid. Reopening at stop time spends that cost while the user is idle.

`DescribeDefaultCaptureDevice` feeds the "{Device}" part of the reopen and engage logs. Today it always names the default capture endpoint, which would be wrong once a specific input is chosen. It becomes an instance method, so it can read `_inputDevice`. It returns the chosen name when that device is present, and otherwise falls through to the default-endpoint lookup, which is what the open actually used in that case. Its callers are all instance methods, so dropping `static` needs no other changes. I keep its name to avoid touching three call sites for a private helper. The lookup sits inside the existing try, so an enumeration error still yields "unknown".

Here is an example with two devices, 0 "USB Microphone" and 1 "Headset Microphone". Today every open uses DeviceNumber -1, whatever the user wants. After `SetInputDevice("Headset Microphone")`, `FindDeviceNumber` returns 1 and the handle opens on the headset. If the desk mic is unplugged, the headset becomes index 0, and the next open finds it at 0. If the headset itself is missing, the lookup returns -1, a warning names it, and capture runs on the default. `SetInputDevice("")` and `SetInputDevice(null)` both store null and restore today's behaviour exactly.

One limit remains and I accept it. If the chosen mic disappears while warm, the watchdog reopens on the default. If the mic is then plugged back in, the default handle keeps delivering buffers and never goes stale, so the warm device stays on the default. It returns to the chosen mic after the next pre-warm toggle, selection change, or device loss. The non-warm path picks it up at the very next `Start`.

Callers keep working unchanged. `Start`, `StopAsync`, `Cancel`, `CurrentMaxDuration`, `MaxDurationReached` and `Capture` keep their signatures and results. With no input chosen, every code path behaves as before except for the extra null check. The remarks and the `OpenDeviceNoLock` summary need rewording so they no longer claim selection is always WAVE_MAPPER. The `Cancel` comment "keep the device" needs a note about the pending switch.

A test should pin several things. Null and empty both select the default. A name that is not present opens device -1. Setting the same name twice does not reopen. During a warm recording the device is not replaced until `StopAsync` or `Cancel`, after which a reopen happens. A stop whose finally runs after a new `Start` leaves the new recording's device alone and keeps the switch pending. The name-to-number lookup is easiest to cover against whatever devices the test machine reports from `ListInputDevices`.

@@ -21,9 +21,11 @@
 /// after the hotkey lands in the buffer and the transcript contains it.
 ///
 /// Device selection is WaveInEvent's default (DeviceNumber == -1 →
-/// waveInOpen(WAVE_MAPPER)), i.e. exactly what the non-pre-warm path
-/// already used — so pre-warm changes *when* the handle is opened, not
-/// *which* device it opens.
+/// waveInOpen(WAVE_MAPPER)) unless an input has been chosen by name with
+/// <see cref="SetInputDevice"/>. The name is resolved to a device number at
+/// every open, on the warm and the non-warm path alike — so pre-warm changes
+/// *when* the handle is opened, not *which* device it opens. A chosen device
+/// that is absent at open time falls back to the default.
 ///
 /// Pre-warm cost: with a BT HFP endpoint as the default input this forces
 /// it into hands-free for as long as it's enabled. <see cref="SetPrewarmEnabled"/>
@@ -74,6 +76,13 @@
     private bool _prewarmed;
     private long _lastDataTicks;
     private Timer? _watchdog;
+
+    // Input selection. _inputDevice is the product name the user chose (null =
+    // system default); the watchdog's open reads it off the lock, hence
+    // volatile. _reopenAfterRecording marks a switch requested while a warm
+    // recording held the device, applied once that recording ends.
+    private volatile string? _inputDevice;
+    private bool _reopenAfterRecording;
 
     public bool IsRecording { get { lock (_gate) return _recording; } }
 
@@ -133,13 +142,23 @@
         }
     }
 
-    /// <summary>Open + start a capture device on the default endpoint
-    /// (WaveInEvent's default = WAVE_MAPPER). Caller holds <c>_gate</c>.</summary>
+    /// <summary>Open + start a capture device on the chosen input, or on the
+    /// default endpoint (WaveInEvent's default = WAVE_MAPPER) when none is
+    /// chosen or the chosen one is not present. Caller holds <c>_gate</c>.</summary>
     private WaveInEvent OpenDeviceNoLock()
     {
+        var deviceNumber = DefaultDeviceNumber;
+        var wanted = _inputDevice;
+        if (wanted != null)
+        {
+            // Looked up per open: device numbers shift as devices come and go.
+            deviceNumber = FindDeviceNumber(wanted);
+            if (deviceNumber == DefaultDeviceNumber)
+                Log.Warning("AudioRecorder: input device {Device} not present, using system default", wanted);
+        }
         var device = new WaveInEvent
         {
-            DeviceNumber = DefaultDeviceNumber,
+            DeviceNumber = deviceNumber,
             WaveFormat = Format,
             BufferMilliseconds = 50,
         };
@@ -326,6 +345,63 @@
                 Log.Information("AudioRecorder: pre-warm released");
             }
         }
+    }
+
+    /// <summary>Names of the capture devices present right now, in device-number
+    /// order — the values <see cref="SetInputDevice"/> accepts. An enumeration
+    /// error ends the list early instead of throwing.</summary>
+    public static IReadOnlyList<string> ListInputDevices()
+    {
+        var names = new List<string>();
+        try
+        {
+            for (var i = 0; i < WaveInEvent.DeviceCount; i++)
+                names.Add(WaveInEvent.GetCapabilities(i).ProductName);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "AudioRecorder: input device enumeration failed");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Choose the capture device by a name from <see cref="ListInputDevices"/>;
+    /// null or empty returns to the system default. A chosen device that is
+    /// missing when a handle is opened falls back to the default.
+    /// With pre-warm on, an idle warm device moves to the new input at once;
+    /// during a recording the switch waits until that recording is stopped or
+    /// cancelled. Without pre-warm it applies to the next Start().
+    /// </summary>
+    public void SetInputDevice(string? productName)
+    {
+        var wanted = string.IsNullOrEmpty(productName) ? null : productName;
+        lock (_gate)
+        {
+            if (wanted == _inputDevice) return;
+            _inputDevice = wanted;
+            Log.Information("AudioRecorder: input device set to {Device}", wanted ?? "system default");
+            if (!_prewarmed) return;
+            if (_recording)
+            {
+                // Never swap the device under a running capture.
+                _reopenAfterRecording = true;
+                return;
+            }
+            // A failed reopen leaves _waveIn null; the watchdog retries on the new input.
+            ReopenPrewarmNoLock("input device changed");
+        }
+    }
+
+    /// <summary>WaveIn device number whose product name matches
+    /// <paramref name="productName"/> exactly, or <see cref="DefaultDeviceNumber"/>
+    /// when no such device is present.</summary>
+    private static int FindDeviceNumber(string productName)
+    {
+        for (var i = 0; i < WaveInEvent.DeviceCount; i++)
+            if (string.Equals(WaveInEvent.GetCapabilities(i).ProductName, productName, StringComparison.Ordinal))
+                return i;
+        return DefaultDeviceNumber;
     }
 
     /// <summary>Called by NAudio on its own thread for every captured buffer.</summary>
@@ -459,9 +535,18 @@
                     try { _pcm?.Dispose(); } catch { }
                     _pcm = null;
                     _stopped = null;
+                    // An input switch requested during this recording lands now, unless a new
+                    // Start() already owns the device again.
+                    if (_reopenAfterRecording && !_recording)
+                    {
+                        _reopenAfterRecording = false;
+                        ReopenPrewarmNoLock("input device changed");
+                    }
                 }
                 else
                 {
+                    // The device is released, so the next open uses the current choice anyway.
+                    _reopenAfterRecording = false;
                     Cleanup();
                 }
             }
@@ -574,19 +659,26 @@
             _recording = false;
             if (_prewarmed)
             {
-                // Close the sink, keep the device. Buffers still arriving
-                // land in the null sink — dropped, as intended for a cancel.
+                // Close the sink, keep the device (or move it to an input chosen
+                // during the recording). Buffers still arriving land in the null
+                // sink — dropped, as intended for a cancel.
                 try { _pcm?.Dispose(); } catch { }
                 _pcm = null;
                 _stopped = null;
                 _autoStop?.Dispose();
                 _autoStop = null;
+                if (_reopenAfterRecording)
+                {
+                    _reopenAfterRecording = false;
+                    ReopenPrewarmNoLock("input device changed");
+                }
             }
             else
             {
                 // Cleanup unsubscribes RecordingStopped, so nothing completes _stopped after this;
                 // that is fine because Cancel never awaits it.
                 try { _waveIn?.StopRecording(); } catch { }
+                _reopenAfterRecording = false;
                 Cleanup();
             }
         }
@@ -626,10 +718,15 @@
         }
     }
 
-    private static string DescribeDefaultCaptureDevice()
+    private string DescribeDefaultCaptureDevice()
     {
         try
         {
+            // A chosen input that is present is what the open used; otherwise the
+            // handle went to the system default endpoint described below.
+            var chosen = _inputDevice;
+            if (chosen != null && FindDeviceNumber(chosen) != DefaultDeviceNumber)
+                return chosen;
             using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
             using var dev = enumerator.GetDefaultAudioEndpoint(
                 NAudio.CoreAudioApi.DataFlow.Capture,
